The audio manager remembers only the background music currently asked for. When a scene briefly switches to other music, such as the minigame loop, the caller has to track the earlier music itself to bring it back afterwards. Callers should be able to ask the manager to return, once, to the music that was playing before the current one. This should also work after the music was stopped, or while music is muted.

Today `PlayBackGroundMusic` stops whatever background music is sounding and overwrites `m_BackGroundMusic` with the new event id. `StopBackGroundMusic` sets it to 0. Nothing keeps the id that was replaced. The game logic plays `AK.EVENTS.PLAY_MUS_MINIGAME_LP` through this manager, and when the minigame ends the earlier theme is gone. Only the caller could have known it, and every caller that switches music temporarily would have to keep that id itself. The manager already owns the notion of "the music asked for", so it is the natural place to also remember the one before it.

I add one field, `m_PreviousBackGroundMusic`, which is 0 for none, and a public `PlayPreviousBackGroundMusic`. I considered a full stack of musics, but nothing in this class suggests nested switches. A stack would also grow without bound if callers never pop it. A single remembered id covers the temporary-switch case and keeps the class as small as it is. `PlayPreviousBackGroundMusic` plays the remembered id through `PlayBackGroundMusic`, so the muting and playing-id logic stays in one path. It then clears the field, so a second call does nothing instead of bouncing back to the minigame.

Recording the previous id needs care. In `PlayBackGroundMusic` I record it only when the current music is non-zero and differs from the new one. The early return for music that is already playing is untouched. Asking again for the same music while muted falls through but does not overwrite the memory, because the id is equal. `StopBackGroundMusic` also records the current music before zeroing it. This keeps a play after a stop from erasing the memory, since the current music is then 0 and is not recorded. Muting through `OpenBackgroudMusic` does not change `m_BackGroundMusic`, so the memory is kept while muted. Restoring while muted only sets the wanted music, because `PostBackGroundMusic` still refuses to post when music is off.

Example: theme A plays, then the minigame loop is asked for. Today m_BackGroundMusic becomes the minigame id and A is lost. Afterwards the previous id is A, and `PlayPreviousBackGroundMusic` stops the minigame loop, posts A and clears the memory. Second example: A plays, `StopBackGroundMusic` runs, then B is asked for. The previous id stays A because the current music was 0 when B was asked for, so restoring brings A back. Calling restore with nothing remembered returns without touching the playing music.

Existing calls behave as before. `PlayBackGroundMusic`, `StopBackGroundMusic` and `IsMusicMute` keep their signatures and their effects on what sounds. Only the new field is written in addition. Tests should pin down these cases: a switch followed by a restore, a second restore being a no-op, repeating the same id not overwriting the memory, a stop followed by a play keeping the memory, and a restore while muted posting nothing until music is turned back on.

@@ -12,6 +12,8 @@
     // The background music asked for (0 for none) and its playing id while it sounds (0 for none).
     private uint m_BackGroundMusic;
     private uint m_BackGroundMusicPlayingId;
+    // The background music asked for before the current one, to return to once (0 for none).
+    private uint m_PreviousBackGroundMusic;
 
     /// <summary>
     /// Turning it off stops the background music; turning it on again resumes the last one asked for.
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Replaces the music that plays; asking again for the music that plays does nothing.
+    /// The music it replaces is remembered for PlayPreviousBackGroundMusic.
     /// </summary>
     public void PlayBackGroundMusic(uint eventId)
     {
@@ -65,6 +68,10 @@
             return;
         }
         StopBackGroundMusicPlaying();
+        if (m_BackGroundMusic != 0 && m_BackGroundMusic != eventId)
+        {
+            m_PreviousBackGroundMusic = m_BackGroundMusic;
+        }
         m_BackGroundMusic = eventId;
         PostBackGroundMusic();
     }
@@ -72,7 +79,25 @@
     public void StopBackGroundMusic()
     {
         StopBackGroundMusicPlaying();
+        if (m_BackGroundMusic != 0)
+        {
+            m_PreviousBackGroundMusic = m_BackGroundMusic;
+        }
         m_BackGroundMusic = 0;
+    }
+
+    /// <summary>
+    /// Goes back, once, to the music asked for before the current one; does nothing when none is remembered.
+    /// </summary>
+    public void PlayPreviousBackGroundMusic()
+    {
+        uint previous = m_PreviousBackGroundMusic;
+        if (previous == 0)
+        {
+            return;
+        }
+        PlayBackGroundMusic(previous);
+        m_PreviousBackGroundMusic = 0;
     }
 
     public bool IsMusicMute()
